Hostile NPCs currently attack the first visible player in the game's player list. In multiplayer, that means an NPC can run past a player standing next to it to chase someone across the map who merely joined earlier. After a fight ends, the NPC has no memory of who it was fighting, so the next check can send it after a different player. The log also says when a fight starts but never when it ends.

Wanted:
- A hostile NPC attacks the nearest attackable player it can see.
- For a while after a fight, it prefers the player it just fought, as long as that player is still attackable and in sight.
- The log reports when each fight ends and how long it lasted.

Today, each half-second host check walks `Player.PlayerList` from index zero. It skips anyone arrested, unconscious or without living health, and calls `SetTargetAndEnable_Server` on the first player the vision cone reports as visible. The comment says so plainly: the first visible player in list order is taken and later players are not compared. List order has nothing to do with the fight. It is whatever order the players were added in, so the choice of target is arbitrary from the NPC's point of view.

Example with the present lines: player A is first in the list and visible at 25 m, player B is second and visible at 3 m. The loop reaches A, `IsPlayerVisible` is true, and the NPC is aimed at A. The log reads "attacking A (#1)". B, who is standing next to it, is never compared. With the new selection, the loop keeps going over every attackable visible player and keeps the one with the smallest `Vector3.Distance` from the NPC's position. Here that is B, logged as "attacking B at 3.0 m (#1)".

The second weakness is that an `Entry` remembers only when it last engaged (`NextEngageAt`), how many times it has engaged, and its last wait reason. Once `brain.Enabled` goes false, the next check starts from scratch. If the player it was fighting stepped back slightly further than a bystander, the NPC switches. That reads as the NPC forgetting who it was just fighting, so I want a short grudge window.

The grudge rule: once a fight is seen to have ended, the player from that fight is preferred for a fixed time, but only if that player is still attackable and visible right now. If the grudge target is in sight, it wins outright and the loop stops. Otherwise nearest-visible applies as usual.

I keep the window as a constant next to the two existing ones rather than a per-NPC setting. The behaviour definition comes from elsewhere, and I do not want to change a stored format for this. Twenty seconds is long enough to cover a player who breaks line of sight briefly and short enough that it does not dominate.

Example of the grudge: the NPC engages B at t=100. At t=110 the check finds the brain disabled and notes the fight's end, so the grudge runs to t=130. At t=113.5, A is visible at 2 m and B at 6 m. The NPC goes after B, and the log adds ", the player it last fought". At t=131 the same layout sends it after A. If B is out of sight during the window, the NPC takes the nearest visible player instead. That engagement makes the new player `LastTarget`, so the grudge moves with the fight. I think that is the right reading: it remembers whoever it fought last.

To know when a fight ends, the entry needs to know a fight is in progress. Only this code starts fights, so the engage branch sets a fighting flag, the start time, the target and the target's name.

Checks where the brain is not enabled close the fight through one helper. That covers the point just after the `brain.Enabled` test, and also the earlier exits for an unconscious NPC, a dead NPC, or a missing combat behaviour. The helper acts once per fight because it clears the flag. It logs the target name and the elapsed seconds, and it starts the grudge window.

I store the name separately from the player object because the player may have left by the time the end is noticed. The grudge lookup guards against that with `WasCollected`, the same test this class already applies to `e.Npc`. The end is only seen at the next check, so the reported length can be late by up to `CheckIntervalSeconds`, and the comment says so.

The attackable test moves into a small helper. The filter is the same as before, and the loop reads more clearly. `alive` still counts only attackable players, so the two wait reasons, "every player is arrested, unconscious or dead" and "no player in sight", keep their meaning and wording. The only difference is that the loop now runs on past the first visible player instead of returning there, so `IsPlayerVisible` is called for every attackable player up to the grudge target, if it is seen. Player counts are small and this runs twice a second on the host only, so that cost is acceptable.

Ties are decided by a strict less-than comparison, so at equal distance the earlier player in the list keeps the choice. The old ordering survives as a tie-break, which keeps the behaviour deterministic. When the grudge target is found, the loop breaks at once. `alive` may then be short, but it is only read when no target was found, so that does not matter.

The re-engage delay is untouched. It still applies after the grudge starts, so a fight that ended within 3 s of starting still waits its full delay before a new engagement. That holds even for the grudge target.

Re-running `Apply` for the same NPC replaces its entry, as the comment there says. The new entry starts with no fight and no grudge, and I update that comment to say the fresh entry forgets both. The class header and the `Tick` comment describe "a player in its vision cone" being targeted. Both need to say "nearest" now, with the grudge mentioned in the header.

Callers see two differences:
- The attack log line now carries the distance, and the grudge suffix when it applies.
- A new line is logged when a fight ends.

`Apply`, `Count` and the weapon table keep their signatures and behaviour, and `Tick` keeps its signature. The weapon-arming test only exercises `Apply` with a non-hostile behaviour, so it is unaffected.

A test should pin down the selection rule. With two attackable visible players at different distances, the nearer one is chosen whatever their list order. At equal distance, the earlier one wins. Within the grudge window a farther grudge target beats a nearer bystander, and after the window it does not. A grudge target who is arrested or out of sight is passed over. The fight-ended line should appear exactly once per fight, including when the NPC is knocked out mid-fight.

@@ -14,7 +14,8 @@
 {
     // Attack behaviour. Every hostile NPC is watched by the host: when a player who is
     // not arrested, unconscious or dead is in the NPC's vision cone, its combat behaviour
-    // is aimed at that player and enabled. Only the host decides, because behaviour
+    // is aimed at the nearest such player - or, for a while after a fight, at the player it
+    // last fought if that one is still in sight - and enabled. Only the host decides, because behaviour
     // states synchronise - the host's decision is the one state on every client.
     internal static class HostileBrain
     {
@@ -40,6 +41,9 @@
         /// </summary>
         private const float CheckIntervalSeconds = 0.5f;
         private const float ReengageDelaySeconds = 3f;
+        // For this long after a fight is seen to end, the player from that fight is preferred
+        // over nearer players, as long as that player is still attackable and in sight.
+        private const float GrudgeSeconds = 20f;
         private static readonly List<Entry> Hostiles = new();
         private static float _nextCheckAt;
 
@@ -63,7 +67,7 @@
             // Drops entries whose NPC is gone, and any earlier entry for this same NPC.
             Hostiles.RemoveAll(e => e.Npc == null || e.Npc.WasCollected || e.Npc == npc);
             // Apply may run again for the same NPC. The list then holds a single entry, carrying
-            // the latest Id.
+            // the latest Id and a fresh fight record - any fight in progress or grudge is forgotten.
             Hostiles.Add(new Entry { Npc = npc, Id = def.Id });
             Core.Log?.Msg($"'{def.Id}': hostile - attacks players it sees{(InstanceFinder.IsServer ? "" : " (decided by the host)")}.");
         }
@@ -120,7 +124,7 @@
         }
 
         // Twice a second the host checks every hostile NPC and aims its combat behaviour
-        // at a player in its vision cone. Host only: clients receive the state the host
+        // at the nearest player in its vision cone. Host only: clients receive the state the host
         // decided. An NPC that is gone, or whose check throws, is no longer watched.
         internal static void Tick()
         {
@@ -156,12 +160,15 @@
         private static void Check(Entry e)
         {
             var npc = e.Npc;
-            if (!npc.IsConscious) { Wait(e, "NPC is unconscious"); return; }
-            if (npc.Health == null || npc.Health.IsDead) { Wait(e, "NPC is dead"); return; }
+            // A fight also ends when the NPC drops or loses its combat behaviour, so each early
+            // exit below closes it before waiting.
+            if (!npc.IsConscious) { EndFight(e); Wait(e, "NPC is unconscious"); return; }
+            if (npc.Health == null || npc.Health.IsDead) { EndFight(e); Wait(e, "NPC is dead"); return; }
 
             var brain = npc.Behaviour != null ? npc.Behaviour.CombatBehaviour : null;
-            if (brain == null) { Wait(e, "NPC has no combat behaviour"); return; }
+            if (brain == null) { EndFight(e); Wait(e, "NPC has no combat behaviour"); return; }
             if (brain.Enabled) { Wait(e, "fighting"); return; } // keep chasing - do not interrupt
+            EndFight(e);
 
             // An enabled brain has already returned above, so this delay only matters when a fight
             // ended within 3 s of starting. For example, engaged at t=100 means no new fight
@@ -172,29 +179,74 @@
             if (vision == null) { Wait(e, "NPC has no vision cone"); return; }
 
             var players = Il2CppScheduleOne.PlayerScripts.Player.PlayerList;
+            var origin = npc.transform.position;
+            // The player from the last fight is only preferred while the grudge lasts and while
+            // that player still exists.
+            var grudge = e.LastTarget != null && !e.LastTarget.WasCollected && Time.time < e.GrudgeUntil
+                ? e.LastTarget
+                : null;
+            Il2CppScheduleOne.PlayerScripts.Player? target = null;
+            var targetDistance = float.MaxValue;
             var alive = 0;
             for (var i = 0; i < players.Count; i++)
             {
                 var player = players[i];
                 // alive counts only players who could be attacked. This lets the wait reason tell
                 // "nobody attackable" apart from "nobody seen".
-                if (player == null || player.IsArrested || player.IsUnconscious ||
-                    player.Health == null || !player.Health.IsAlive) continue;
+                if (!IsAttackable(player)) continue;
                 alive++;
                 if (!vision.IsPlayerVisible(player)) continue;
 
-                // The first visible player in PlayerList order is taken. Later players are not
-                // compared.
-                brain.SetTargetAndEnable_Server(player.NetworkObject);
-                e.Engagements++;
-                e.NextEngageAt = Time.time + ReengageDelaySeconds;
-                // Cleared so that the first wait after this fight is logged, even if its reason
-                // matches the one before.
-                e.LastWait = null;
-                Core.Log?.Msg($"'{e.Id}': hostile - attacking {player.PlayerName} (#{e.Engagements}).");
-                return;
-            }
-            Wait(e, alive == 0 ? "every player is arrested, unconscious or dead" : "no player in sight");
+                var distance = Vector3.Distance(origin, player.transform.position);
+                // The grudge target wins outright when it is in sight. Otherwise the nearest
+                // visible player is kept; at equal distance the earlier one in PlayerList stays.
+                if (grudge != null && player == grudge)
+                {
+                    target = player;
+                    targetDistance = distance;
+                    break;
+                }
+                if (distance < targetDistance)
+                {
+                    target = player;
+                    targetDistance = distance;
+                }
+            }
+            if (target == null)
+            {
+                Wait(e, alive == 0 ? "every player is arrested, unconscious or dead" : "no player in sight");
+                return;
+            }
+
+            var revenge = grudge != null && target == grudge;
+            brain.SetTargetAndEnable_Server(target.NetworkObject);
+            e.Engagements++;
+            e.NextEngageAt = Time.time + ReengageDelaySeconds;
+            e.Fighting = true;
+            e.FightStartedAt = Time.time;
+            e.LastTarget = target;
+            e.LastTargetName = target.PlayerName;
+            // Cleared so that the first wait after this fight is logged, even if its reason
+            // matches the one before.
+            e.LastWait = null;
+            Core.Log?.Msg($"'{e.Id}': hostile - attacking {target.PlayerName} at {targetDistance:0.0} m" +
+                          $"{(revenge ? ", the player it last fought" : "")} (#{e.Engagements}).");
+        }
+
+        // A player who is arrested, unconscious or dead is never attacked.
+        private static bool IsAttackable(Il2CppScheduleOne.PlayerScripts.Player? player) =>
+            player != null && !player.IsArrested && !player.IsUnconscious &&
+            player.Health != null && player.Health.IsAlive;
+
+        // Notes the end of the fight the NPC last started, once, and starts the grudge window
+        // for that player. The combat behaviour ends fights on its own; this only observes it at
+        // the next check, so the reported length may be late by up to CheckIntervalSeconds.
+        private static void EndFight(Entry e)
+        {
+            if (!e.Fighting) return;
+            e.Fighting = false;
+            e.GrudgeUntil = Time.time + GrudgeSeconds;
+            Core.Log?.Msg($"'{e.Id}': hostile - fight with {e.LastTargetName} ended after {Time.time - e.FightStartedAt:0.0} s.");
         }
 
         private static void Wait(Entry e, string reason)
@@ -215,6 +267,13 @@
             public int Engagements;
             public float NextEngageAt;
             public string? LastWait;
+            // Set when this class starts a fight and cleared once the fight is seen to end.
+            public bool Fighting;
+            public float FightStartedAt;
+            // The player of the last fight, and the name kept apart in case that player leaves.
+            public Il2CppScheduleOne.PlayerScripts.Player? LastTarget;
+            public string? LastTargetName;
+            public float GrudgeUntil;
         }
     }
 }
